The radio preview in the settings dialog checks the chosen endpoint on the spot, inside the setter that triggered it. Every change of host, port, mode or rig therefore waits for a network check, and typing an address checks each half-finished value. The preview also never looks again after the user opens one of the rig programs from the dialog, so it keeps claiming the program is not running. The dialog should stay responsive while answers are pending, say that it is checking, only show answers for the current choice, and notice a rig program coming up.

UpdateRigInfo does two jobs in one pass. It works out which radio the current choice leads to, and it asks the system about that radio while it composes the text. The question is an argument of the text call: IsListening is evaluated inside the formatText for the rigctld line, so RigInfo cannot be assigned until the answer is back.

That would be harmless if the method ran once, but the change hooks for the indices and the host all call it directly, and the header says the same of the port and the mode. A hook runs inside the generated setter, so the setter itself waits. On a local port the check is probably quick. For a remote machine that does not answer it probably lasts as long as the connection attempt is allowed to, and that time is spent on the thread that draws the dialog.

Typing makes it worse. If the port box updates its property on each keystroke, which is probably how it is bound, entering 7300 passes through 7, 73, 730 and 7300. Under the present lines that is four checks, three of them for ports nobody wants, and each one has to end before the next digit is taken. With the new lines each value redraws the text with "checking..." and returns; only 7300 survives the 300 ms pause and is checked, once, in the background.

Construction shows the same pattern. Assigning RigHost and RigPort each runs the preview before the mode is known, and the comment there already says that the port may still be 0 at that moment. InitRig then builds the text again. With a pause in front of the check, the two early requests are normally out of date before they reach the network.

The second gap is that nothing asks again. OpenHamlibStarter launches the program and returns, and OpenOmniRig shows its dialog and returns; neither touches the preview. Someone who reads "running: no", presses the button and starts the program still reads "no" until some unrelated field changes. The text is then simply wrong, at the very moment the user depends on it.

So I split the method along its two jobs. FindRigTarget turns the choice into a small record holding a kind, a host and a port, or null when there is nothing to ask. ShowRigInfo composes the lines from that record and whatever answers exist. ProbeRigAsync fetches the answers in between. UpdateRigInfo keeps its name and its role as the one entry point, so the hooks stay as they are.

The branch logic has to keep its meaning. Automatic mode with a logger configuration still takes over the logger's source, and a HAMLIB source still becomes RIGCTLD-RAL so that the endpoint comes from the configuration and not from the manual fields. A starter number is still clamped to 1..4. An empty source still matches no branch, which now gives a null target, and the preview then shows only the header and the current reading.

Background answers can arrive in the wrong order: a slow check of an old address may finish after a fast check of the new one. I number the requests. Each UpdateRigInfo raises _rigProbeRun, and a check compares its own number after the pause and again after the answer, dropping out when a newer one exists. A cancellation token is the other obvious tool, but the system questions take no token, so the comparison after the answer would be needed anyway.

The number is raised even when the new target is null. Otherwise, switching to no radio while a check is under way would let the late answer overwrite the cleared state. ShowRigInfo would not print it, since it prints answers only for a target, but the stored state would be wrong until the next target clears it.

The pending state needs its own word. YesNo already uses "?" for an answer that could not be determined, and showing that for a question not yet answered would mix up two different things. RigAnswer returns "checking..." while there is no state at all and passes everything else to YesNo. It brings one new language key, StateChecking, with its English text as the default in the same form as the other calls; the language files probably need an entry for it later.

When the target does not change, I keep the old answer on screen while it is asked again. Flipping between the two rig numbers of the OMNIRIG kind gives an equal record, because that kind carries no endpoint, so the line does not flicker. Changing the host gives a different record, and the old answer disappears at once, so a "yes" for one machine never stands beside the address of another.

For the second gap, WatchRig sets a deadline 30 seconds ahead and calls UpdateRigInfo straight away. The loop then repeats the question every second until the target answers positively or the deadline passes. The deadline is a field and not an argument, so if the user opens the starter program and only then picks it as the mode, the new check inherits the remaining time. I prefer a limit to an endless timer because the view model learns nothing of the dialog closing; at worst it keeps asking for half a minute.

Failures need care as well. Today an exception from a system question travels out through the setter. In a task nobody awaits it would vanish, so ProbeRigAsync catches and logs it, as the launch of the starter program already does, and shows "?" instead of leaving "checking..." up for good. The continuation returns to the context it started from, so RigInfo is set on the dialog's thread when the model is created there. The process and installation questions now run on a pool thread, and it still has to be checked that none of them insists on the dialog's thread.

A test should pin down that RigInfo contains the pending word immediately after a host change and a yes or no shortly after, that two quick port changes leave only the second port in the final text, and that choosing no radio during a check leaves no endpoint line behind. Any test that reads the answer directly after construction has to wait for it now. The existing dialog tests build the model with default settings and an empty reading, and the constructor they use keeps its signature.

@@ -6,7 +6,9 @@
  * computed texts and redraws the rig and detection summaries. The radio choice is held as a tag in
  * RigKind plus list indices: SelectedRig turns them into the stored code, and UpdateRigInfo turns
  * them into a status text that the change hooks of RigKind, the indices, RigHost and RigPort
- * rerun. The connect and disconnect buttons act only through the RalConnection delegates passed
+ * rerun. The text appears at once; what has to be asked from the system or the network is checked
+ * in the background and filled in when the answer still belongs to the current choice. The
+ * connect and disconnect buttons act only through the RalConnection delegates passed
  * in.
  */
 using System.Collections.ObjectModel;
@@ -79,7 +81,8 @@
         WatchLogbook = s.WatchLogbook;
         // Setting RigHost and RigPort already runs UpdateRigInfo through their hooks, while
         // RigKind is still null (SelectedRig treats that as AUTO) and RigPort may still be 0.
-        // InitRig rebuilds the text at the end of construction.
+        // InitRig rebuilds the text at the end of construction, and its check retires the ones
+        // these two setters ask for.
         RigHost = s.RigHost;
         RigPort = s.RigPort;
         TuneOnDoubleClick = s.TuneOnDoubleClick;
@@ -630,6 +633,14 @@
     }
 
     /// <summary>
+    /// One answer of the rig preview. While the current target has not been checked yet the text
+    /// says so; afterwards YesNo words the result.
+    /// </summary>
+    private string RigAnswer(bool? v) => _rigState is null
+        ? Lang.getText("SettingsWindow", "StateChecking", "checking...")
+        : YesNo(v);
+
+    /// <summary>
     /// Tri-state output: null, meaning the state could not be determined, is shown as "?".
     /// </summary>
     private static string YesNo(bool? v) => v == true ? Lang.getText("SettingsWindow", "StateYes", "yes") : v == false ? Lang.getText("SettingsWindow", "StateNo", "no") : "?";
@@ -638,31 +649,137 @@
     /// i czy s¹ podnoszone. Zmiana trybu w liœcie natychmiast zmienia ten podgl¹d.</summary>
     private void UpdateRigInfo()
     {
-        // Builds the rig preview line by line. A probe line is added for the mode that will be
-        // used, then the current rig reading, joined with newlines into RigInfo.
+        // Nothing here waits for the system or the network, because the change hooks call this
+        // method from inside the property setters.
+        var target = FindRigTarget();
+        // An answer is kept only while it still describes the same target, so a "yes" for one
+        // address never stands next to another one. Asking again about the same target leaves
+        // the last answer on screen.
+        if (target != _rigTarget)
+        {
+            _rigTarget = target;
+            _rigState = null;
+        }
+        ShowRigInfo();
+        // The new number retires every check still under way, also when there is nothing to ask
+        // about any more.
+        var run = ++_rigProbeRun;
+        if (target is not null) _ = ProbeRigAsync(target, run);
+    }
+
+    /// <summary>
+    /// Called after a rig program was opened from this window. It needs a moment to come up, so
+    /// the checks are repeated for a limited time, also when the user changes the mode meanwhile.
+    /// </summary>
+    private void WatchRig()
+    {
+        _rigWatchUntil = Environment.TickCount64 + RigWatchTime;
+        UpdateRigInfo();
+    }
+
+    /// <summary>
+    /// Checks the target in the background and redraws the preview with the answer. It runs
+    /// unawaited, so it handles its own errors, and it gives up as soon as a newer check exists.
+    /// </summary>
+    private async Task ProbeRigAsync(RigTarget target, int run)
+    {
+        try
+        {
+            // The first pause lets a host or port be typed to the end before anything is asked.
+            var delay = RigProbeDelay;
+            while (true)
+            {
+                await Task.Delay(delay);
+                if (run != _rigProbeRun) return;
+                var state = await Task.Run(() => ProbeRig(target));
+                // The choice may have changed while the question was open; the late answer is
+                // then dropped.
+                if (run != _rigProbeRun) return;
+                _rigState = state;
+                ShowRigInfo();
+                // One answer is enough, unless a program has just been opened and is not up yet.
+                var ready = target.Kind == "OMNIRIG" ? state.Running : state.Listening;
+                if (ready == true || Environment.TickCount64 >= _rigWatchUntil) return;
+                delay = RigWatchInterval;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.AddException(ex, "Ustawienia - stan radia");
+            if (run != _rigProbeRun) return;
+            // Unknown is shown as "?", so the preview does not stay at "checking".
+            _rigState = new RigState(null, null, null);
+            ShowRigInfo();
+        }
+    }
+
+    /// <summary>
+    /// Asks the system about one target. It runs on a pool thread and therefore reads only its
+    /// argument; what does not apply to the kind of target stays null.
+    /// </summary>
+    private static RigState ProbeRig(RigTarget target) => target.Kind switch
+    {
+        "OMNIRIG" => new RigState(RigSources.OmniRigInstalled(), RigSources.OmniRigRunning(), null),
+        "STARTER" => new RigState(null, RigSources.HamlibStarterRunning(), RigSources.IsListening(target.Host, target.Port)),
+        _ => new RigState(null, null, RigSources.IsListening(target.Host, target.Port)),
+    };
+
+    /// <summary>
+    /// Builds the rig preview line by line from the current target and the answers known so far,
+    /// then adds the current rig reading and joins everything with newlines into RigInfo.
+    /// </summary>
+    private void ShowRigInfo()
+    {
         var lines = new List<string>();
-        var sel = SelectedRig;
-        // In Auto with a configuration, the logger's main radio is listed first, and sel is then
-        // replaced by its source so the probes below check what Auto will actually connect to.
-        if (sel == "AUTO" && _ral is not null)
+        // In Auto with a configuration, the logger's main radio is listed first.
+        if (SelectedRig == "AUTO" && _ral is not null)
         {
             lines.Add(Lang.formatText("SettingsWindow", "RigRalRadio", "Rig and Log - main radio: {0}",
                 _ral.RigSource.Length > 0 ? _ral.RigName.Length > 0 ? $"{_ral.RigName} ({_ral.RigSource})" : _ral.RigSource
                 : _ral.RigSourceSet.Length > 0 ? Lang.formatText("SettingsWindow", "RigAutoDisabled", "no radio - {0} is disabled in Rig and Log", _ral.RigSourceSet)
                 : "-"));
+        }
+        if (_rigTarget is { } target)
+        {
+            if (target.Kind == "OMNIRIG")
+            {
+                // Reports install and running state only; there is no endpoint for OmniRig.
+                lines.Add(Lang.formatText("SettingsWindow", "RigOmniState", "OmniRig - installed: {0}, running: {1}", RigAnswer(_rigState?.Installed), RigAnswer(_rigState?.Running)));
+            }
+            else
+            {
+                if (target.Kind == "STARTER")
+                    lines.Add(Lang.formatText("SettingsWindow", "RigStarterRunning", "HamlibStarter - running: {0}", RigAnswer(_rigState?.Running)));
+                lines.Add(Lang.formatText("SettingsWindow", "RigctldState", "rigctld {0} - listening: {1}", $"{target.Host}:{target.Port}", RigAnswer(_rigState?.Listening)));
+            }
+        }
+        // The current reading passed in at construction is appended only when non-empty.
+        if (_rigNow.Length > 0)
+            lines.Add(Lang.formatText("SettingsWindow", "RigNow", "HamClock now: {0}", _rigNow));
+        RigInfo = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Works out what the chosen mode will connect to, without asking the system anything. Null
+    /// means there is no radio to check.
+    /// </summary>
+    private RigTarget? FindRigTarget()
+    {
+        var sel = SelectedRig;
+        // In Auto with a configuration, sel is replaced by the logger's source, so the check
+        // covers what Auto will actually connect to.
+        if (sel == "AUTO" && _ral is not null)
+        {
             sel = _ral.RigSource; // AUTO wybiera tak samo ¿ród³o, tylko przez rigctld
             // The logger's HAMLIB source is renamed so the rigctld branch takes the endpoint from
             // the configuration instead of the manual RigHost and RigPort.
             if (sel == "HAMLIB") sel = "RIGCTLD-RAL";
         }
-        // An empty source (no radio in the logger) matches none of the branches, so only the
-        // header and the current reading are shown.
+        // An empty source (no radio in the logger) matches none of the branches and ends in the
+        // null at the bottom.
         if (sel.StartsWith("OMNIRIG:", StringComparison.Ordinal))
-        {
-            // Reports install and running state only; no endpoint is probed for OmniRig.
-            lines.Add(Lang.formatText("SettingsWindow", "RigOmniState", "OmniRig - installed: {0}, running: {1}", YesNo(RigSources.OmniRigInstalled()), YesNo(RigSources.OmniRigRunning())));
-        }
-        else if (sel.StartsWith("STARTER:", StringComparison.Ordinal) || sel.StartsWith("RIGCTLD", StringComparison.Ordinal) || sel == "AUTO" && _ral is null)
+            return new RigTarget("OMNIRIG", "", 0);
+        if (sel.StartsWith("STARTER:", StringComparison.Ordinal) || sel.StartsWith("RIGCTLD", StringComparison.Ordinal) || sel == "AUTO" && _ral is null)
         {
             // adres rigctld: z Rig and Log albo rêcznie wpisany
             var host = RigHost;
@@ -678,16 +795,11 @@
                 // is used.
                 var rig = int.TryParse(sel.AsSpan(8), out var x) ? Math.Clamp(x, 1, 4) : 1;
                 (host, port) = _ral?.StarterEndpoint(rig) ?? ("127.0.0.1", DalvoBexConfig.StarterRigPort(rig));
-                lines.Add(Lang.formatText("SettingsWindow", "RigStarterRunning", "HamlibStarter - running: {0}", YesNo(RigSources.HamlibStarterRunning())));
+                return new RigTarget("STARTER", host, port);
             }
-            // A listening probe to the chosen host and port runs each time the preview is rebuilt,
-            // which includes every RigHost or RigPort edit.
-            lines.Add(Lang.formatText("SettingsWindow", "RigctldState", "rigctld {0} - listening: {1}", $"{host}:{port}", YesNo(RigSources.IsListening(host, port))));
-        }
-        // The current reading passed in at construction is appended only when non-empty.
-        if (_rigNow.Length > 0)
-            lines.Add(Lang.formatText("SettingsWindow", "RigNow", "HamClock now: {0}", _rigNow));
-        RigInfo = string.Join("\n", lines);
+            return new RigTarget("RIGCTLD", host, port);
+        }
+        return null;
     }
 
     /// <summary>
@@ -709,7 +821,9 @@
     [RelayCommand]
     private void OpenOmniRig()
     {
-        if (OperatingSystem.IsWindows()) OmniRigClient.ShowDialog();
+        if (!OperatingSystem.IsWindows()) return;
+        OmniRigClient.ShowDialog();
+        WatchRig();
     }
 
     /// <summary>Otwiera HamlibStarter z katalogu Rig and Log.</summary>
@@ -731,6 +845,8 @@
                 UseShellExecute = true,
                 WorkingDirectory = _ralDir,
             })?.Dispose();
+            // The program is only starting now, so the preview keeps looking for it for a while.
+            WatchRig();
         }
         catch (Exception ex) { Log.AddException(ex, "HamlibStarter"); }
     }
@@ -744,6 +860,17 @@
         Action Disconnect,
         Func<string> Status,
         Func<bool> Connecting);
+
+    /// <summary>
+    /// What the rig preview checks. Kind is OMNIRIG, STARTER or RIGCTLD; OMNIRIG has no endpoint,
+    /// so its host is empty and its port 0. Two equal targets share their answers.
+    /// </summary>
+    private sealed record RigTarget(string Kind, string Host, int Port);
+
+    /// <summary>
+    /// Answers for one RigTarget. Null means unknown or not applicable to that kind of target.
+    /// </summary>
+    private sealed record RigState(bool? Installed, bool? Running, bool? Listening);
 
     /// <summary>
     /// Null until InitRig sets it. SelectedRig maps null and any unknown tag to AUTO.
@@ -772,7 +899,8 @@
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private int _starterIndex;
     /// <summary>
-    /// Multi-line preview text built by UpdateRigInfo.
+    /// Multi-line preview text built by ShowRigInfo, first with pending answers and again when
+    /// they arrive.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _rigInfo;
 
@@ -798,13 +926,36 @@
     /// </summary>
     private readonly Func<Task<DalvoBexConfig?>>? _refreshRal;
     /// <summary>
-    /// Starts as an empty string rather than null, because UpdateRigInfo reads its Length during
+    /// Starts as an empty string rather than null, because ShowRigInfo reads its Length during
     /// the constructor's early setter hooks, before InitRig assigns it.
     /// </summary>
     private string _rigNow = "";
     /// <summary>
+    /// Target the preview describes now, or null when the choice leads to no radio.
+    /// </summary>
+    private RigTarget? _rigTarget;
+    /// <summary>
+    /// Answers for _rigTarget, or null while it has not been checked yet.
+    /// </summary>
+    private RigState? _rigState;
+    /// <summary>
+    /// Number of the latest check. A check that finds another number here is out of date and
+    /// leaves the preview alone.
+    /// </summary>
+    private int _rigProbeRun;
+    /// <summary>
+    /// Environment.TickCount64 value up to which checks are repeated; set by WatchRig.
+    /// </summary>
+    private long _rigWatchUntil;
+    /// <summary>Pause in milliseconds before the first check, so typing does not start one per key.</summary>
+    private const int RigProbeDelay = 300;
+    /// <summary>Pause in milliseconds between repeated checks.</summary>
+    private const int RigWatchInterval = 1000;
+    /// <summary>How long in milliseconds the checks are repeated after a rig program was opened.</summary>
+    private const int RigWatchTime = 30000;
+    /// <summary>
     /// Each input that changes the chosen endpoint rebuilds the preview, so the text follows edits
-    /// immediately.
+    /// immediately; the answers in it follow after the background check.
     /// </summary>
     partial void OnOmniRigIndexChanged(int value) => UpdateRigInfo();
     partial void OnStarterIndexChanged(int value) => UpdateRigInfo();
